The alarm list and the configuration opened from it can disagree about whose alarm is being edited. The list is loaded for either the site user or the subject according to AppHelper.IsSiteUser, but that check is made again when the user taps Next. If the answer has changed in between, a site user alarm is sent to the configuration page labelled as a subject alarm, or the reverse. The chosen alarm should always go out with the owner type its list was loaded for. Where Back leads, and the message for no selection, should stay as they are.

The page has one fact that it needs in two places: whether the alarms on it belong to a site user or to a subject. LoadState needs it to ask the service for the right alarms, and GoNextAsync needs it to label the chosen alarm before handing it to MobileAlarmConfigurationVm. At present each of them works it out alone by reading AppHelper.IsSiteUser and choosing between MobileAlarmConfigurationType.SiteUser and MobileAlarmConfigurationType.Subject.

The comment in LoadState says that this keeps the two in agreement, because both come from the same check. That holds only as long as the check gives the same answer both times. It is the same expression, but it is evaluated at two different moments, with as much time between them as the user spends looking at the list. IsSiteUser is read from a helper class and not from anything this page holds, so nothing here pins its value. It probably follows whoever is signed in, which would make it able to change during the life of the app; what exactly sets it still has to be checked.

Take a concrete case. IsSiteUser is true when LoadState runs, so GetAllScheduledAlarms receives MobileAlarmConfigurationType.SiteUser.Id and the list holds site user alarms. The user selects one, IsSiteUser becomes false, and the user goes on to the configuration. Under the present lines the MobileAlarmConfiguration carries a site user alarm in MobileAlarm and Subject in MobileAlarmConfigurationType. With the owner type kept from the load, the same steps produce the same alarm together with SiteUser. The opposite flip behaves likewise: a subject alarm goes out as SiteUser today and should go out as Subject.

When the check does not change, nothing should differ. With IsSiteUser false throughout, the lookup uses Subject.Id and the configuration says Subject, both now and afterwards. That is by far the usual path, so the fix has to be invisible there.

The mismatch matters because the receiving page gets one object with two parts that contradict each other, and nothing in that object reveals the contradiction. What MobileAlarmConfigurationVm does with the type is its own affair, but it probably uses it to decide how the alarm is presented or saved. A wrong label there would be hard to trace back to this page.

The simplest remedy is to treat the owner type as a property of the list. I decide it once, when the list is loaded, keep it in a field called listedOwnerType, and let GoNextAsync read that field. The type then describes the alarms the user is choosing from, which is what the configuration needs to know. I keep the MobileAlarmConfigurationType value itself and not a bare boolean, since the lookup needs its Id and the configuration needs the value, and a boolean would have to be translated twice again.

Another option is to notice in GoNextAsync that the check has changed, reload the list and ask the user to choose again. I decide against it. The Android activity builds its MobileAlarmListAdapter from Vm.MobileAlarms, so swapping the collection while the page is open could well leave the old rows on screen beside a new collection in the view model. It would also turn a tap on Next into an unexpected dialog. Carrying the right label with the alarm solves the actual problem without disturbing the page.

The order of work during loading deserves some care, because there are now two values that must move together. If the field were set first and GetAllScheduledAlarms then threw, the old collection would sit beside a new owner type, which is the same disagreement in another form. So ListAlarms completes the lookup into a local and only then assigns. It sets the type before MobileAlarms, because assigning that property notifies the page, and anything reacting to the notification should already find the matching type. The exception itself still travels out of LoadState as it does now, after the selection has been cleared.

GoBack also reads AppHelper.IsSiteUser, and it is tempting to move it to the kept value for symmetry. I leave it on the current check. It answers another question: not whose alarms are listed, but which page suits the person using the app now. A kept answer could send someone who is no longer a site user to AddEditSubjectVm. Since the two methods then differ on purpose, I say so in a comment there, or somebody will later tidy them back into one.

Before the first load the field is null. GoNextAsync builds a configuration only when SelectedMobileAlarm is set, and a selection is meant to come from a loaded list, so I see no useful fallback. Falling back to a live check would bring back the second reading that causes the trouble. On every later load the field is replaced along with the list, so a view model instance that is reused for another visit does not carry the earlier owner over.

MobileAlarms keeps its public setter, because other code may rely on it. The cost is that someone could assign a collection directly and leave the owner type behind. A short comment on the property points to ListAlarms as the proper way in. The comment at the head of the class also needs correcting, since it says that GoBack and GoNextAsync navigate by the same check, and that stops being true.

A test should pin the flip in both directions: load with IsSiteUser true, select an alarm, turn it false, execute NextCommand in a left-to-right layout, and expect the navigation parameter to hold SiteUser; then the same from false to true, expecting Subject. A second load after the check changes should use the new Id and label. It is also worth testing that a lookup which throws leaves the earlier collection in place, that Next without a selection still shows ManageAlarmsNotSelectedMessage, and that GoBack still follows the check as it stands when it runs.

@@ -1,9 +1,11 @@
 /*
  * Lists the scheduled mobile alarms for either a site user or a subject and lets the user pick one
  * to configure. LoadState clears the selection and loads the alarms for the configuration type
- * that matches AppHelper.IsSiteUser, and the selection command stores the tapped alarm. The back
- * and next commands swap roles in right-to-left layouts. Both end in GoBack or GoNextAsync, which
- * navigate according to the same site-user check.
+ * that matches AppHelper.IsSiteUser, and the selection command stores the tapped alarm. The type
+ * used for that lookup is kept with the list, and GoNextAsync hands it on with the chosen alarm,
+ * so that an alarm is configured under the owner type it was listed for. The back and next
+ * commands swap roles in right-to-left layouts. Both end in GoBack or GoNextAsync. GoBack picks
+ * its page by the site-user check as it stands when the user leaves.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -22,12 +24,19 @@
     {
         private readonly IMobileAlarmService _mobileAlarmService;
 
+        // The owner type that the alarms in MobileAlarms were loaded for. It belongs to the list
+        // and changes only together with it, whatever AppHelper.IsSiteUser says in the meantime.
+        // It is null until the first list has been loaded.
+        private MobileAlarmConfigurationType listedOwnerType;
+
         public ManageMobileAlarmsVm(IMobileAlarmService mobileAlarmService, ILoggingService loggingService) : base(loggingService)
         {
             _mobileAlarmService = mobileAlarmService;
         }
 
         private ObservableCollection<MobileAlarm> mobileAlarms;
+        // Within this class the list is replaced through ListAlarms only, which records the owner
+        // type of the new alarms as well.
         public ObservableCollection<MobileAlarm> MobileAlarms
         {
             get { return mobileAlarms; }
@@ -58,10 +67,23 @@
             base.LoadState<ManageMobileAlarmsVm>(navParameter, state, session);
             SelectedMobileAlarm = null;
 
-            // This id and the type that GoNextAsync attaches both come from the same IsSiteUser
-            // check. That keeps the listed alarms and the configuration built for the chosen one
-            // in agreement on site user versus subject.
-            MobileAlarms = new ObservableCollection<MobileAlarm>(_mobileAlarmService.GetAllScheduledAlarms(AppHelper.IsSiteUser ? MobileAlarmConfigurationType.SiteUser.Id : MobileAlarmConfigurationType.Subject.Id));
+            // The owner type is decided here, once per load. The listed alarms and the
+            // configuration built for the chosen one both go by this result, even if the
+            // IsSiteUser check would answer differently by the time the user moves on.
+            ListAlarms(AppHelper.IsSiteUser ? MobileAlarmConfigurationType.SiteUser : MobileAlarmConfigurationType.Subject);
+        }
+
+        private void ListAlarms(MobileAlarmConfigurationType ownerType)
+        {
+            // The lookup is completed before anything is assigned. If it throws, the previous
+            // list stays paired with the owner type it was loaded for.
+            ObservableCollection<MobileAlarm> scheduledAlarms =
+                new ObservableCollection<MobileAlarm>(_mobileAlarmService.GetAllScheduledAlarms(ownerType.Id));
+
+            // Assigning MobileAlarms notifies the page, so the matching type has to be in place
+            // by then.
+            listedOwnerType = ownerType;
+            MobileAlarms = scheduledAlarms;
         }
 
         private RelayCommand<MobileAlarm> mobileAlarmSelectedCommand;
@@ -116,7 +138,9 @@
         private void GoBack()
         {
             // Site users return to the subject editor with the current patient; everyone else
-            // returns to the subject menu.
+            // returns to the subject menu. This deliberately asks for the current state and not
+            // for listedOwnerType: the page to return to depends on who is using the app now,
+            // not on whose alarms are listed.
             if(AppHelper.IsSiteUser)
             {
                 Navigate<ManageMobileAlarmsVm, AddEditSubjectVm>(CurrentPatient);
@@ -132,11 +156,13 @@
             if (SelectedMobileAlarm != null)
             {
                 // The wrapper carries the chosen alarm and its owner type to the configuration
-                // page as the navigation parameter.
+                // page as the navigation parameter. The type is the one the list was loaded for.
+                // Checking IsSiteUser again here could label the alarm with the wrong owner if
+                // the answer has changed since the list was loaded.
                 MobileAlarmConfiguration mobileAlarmConfiguration = new MobileAlarmConfiguration()
                 {
                     MobileAlarm = SelectedMobileAlarm,
-                    MobileAlarmConfigurationType = AppHelper.IsSiteUser ? MobileAlarmConfigurationType.SiteUser : MobileAlarmConfigurationType.Subject
+                    MobileAlarmConfigurationType = listedOwnerType
                 };
 
                 Navigate<ManageMobileAlarmsVm, MobileAlarmConfigurationVm>(mobileAlarmConfiguration);
